The result set reader only hands out one column value at a time, so any caller that wants a whole row has to write its own loop and bounds handling. Add GetRawRow and GetConvertedRow, which fill a caller's array with the current row, raw or converted by a list of type codes, and return how many values were filled. Existing single-value reads must stay as they are.

Today the only way to read data is column by column. GetRawValue takes an index and returns request.GetValue(index), and GetConvertedValue does the same kind of single read with a type code. A caller that wants a full row has to ask ColumnCount for columns.Length, size an array, loop, and decide what to do when the array and the row differ in length. The reader already holds the column array and the request, so that loop belongs here, where the bound can be taken from the right place.

I want two methods, one beside each kind of read. Both take the target array from the caller instead of returning a new one, so a caller walking many rows can reuse one buffer. The count is Math.Min(row.Length, columns.Length). With a row of 3 columns, an array of 5 gets entries 0 to 2 and the result is 3, leaving entries 3 and 4 untouched; an array of 2 gets the two leading columns and the result is 2. At present either case needs handwritten code, and a loop driven by the array length of 5 would ask GetRawValue for columns 3 and 4, which the row does not have. Throwing on a length mismatch is the alternative, but reading just the leading columns is a fair request, and the returned count tells the caller exactly what happened.

The converted form goes through GetConvertedValue instead of calling the converter itself. The rule that conversion depends on whether the requested type differs from the column's W() code then stays in one place, and a value fetched by row is produced the same way as one fetched alone. The types array may be shorter than the row: with 3 columns and types holding only 12, column 0 goes through GetConvertedValue with 12 and columns 1 and 2 come back raw. That avoids inventing a placeholder code for "leave this alone". Extra entries in types are simply never looked at.

A reader with no columns returns 0 from both methods without touching the request, since the loop body never runs. If there are columns but no usable request, the row methods fail just as GetRawValue does, and I prefer that to hiding it behind a count of 0. If one conversion throws midway, the entries before it are already written; callers should treat the buffer as unreliable then, as with any partly filled array.

SqlCommand and PreparedCommand only construct the reader and set its warnings, so nothing they do is affected. Tests should pin the count and contents for arrays shorter than, equal to and longer than the row, check that surplus entries keep their previous contents, and compare each converted entry with a direct GetConvertedValue call, including a types array that stops early. Whether the reader's interfaces should also expose these methods still has to be checked; for now they sit on the class only.

@@ -105,6 +105,20 @@
 		}
 		
 		/// <summary>
+		/// Copies the raw values of the current row into the given array and returns how many were
+		/// copied. A shorter array takes the leading columns; a longer one keeps its extra entries.
+		/// </summary>
+		public int GetRawRow(Object[] row)
+		{
+			int count = Math.Min(row.Length, columns.Length);
+			for (int i = 0; i < count; i++)
+			{
+				row[i] = GetRawValue(i);
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// Conversion runs only when the requested type differs from the column's W() code, and
 		/// always for type 14. For example, type 11 on a column whose code is 11 returns the raw
 		/// value, and unlisted types also fall back to the raw value.
@@ -143,6 +157,27 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Fills the array like GetRawRow, but reads each column through GetConvertedValue with the
+		/// type code at the same position in types. Columns past the end of types stay raw.
+		/// </summary>
+		public int GetConvertedRow(Object[] row, int[] types)
+		{
+			int count = Math.Min(row.Length, columns.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (i < types.Length)
+				{
+					row[i] = GetConvertedValue(i, types[i]);
+				}
+				else
+				{
+					row[i] = GetRawValue(i);
+				}
+			}
+			return count;
+		}
+		
 		public int ColumnCount()
 		{
 			int count = columns.Length;
